When the player is down to the last hit point, the life display only swaps its sprites once and then sits still. In the middle of dodging and shooting that is easy to miss, so the end of a run often comes without warning. The life containers that still hold points should blink while the player is nearly out, starting by default at one remaining point. The level at which this begins and the blink speed should be adjustable in the inspector, with a way to turn it off. Lives must show steadily in the pause menu and after game over.

UpdateHitPoints walks the life containers and gives each one a sprite according to how many points it still holds. Once the loop ends, nothing else happens to them. The picture is correct, but it changes only at the moment of the call, and a player watching the falling objects probably does not look at the life display at that moment. The state that matters most, one hit away from the end, looks just as calm as any other.

A concrete case makes this plain. With three containers and one point left, the first container satisfies the half test, because 0 + 2 equals 1 + 1, so it gets halfLife. For the second container 2 + 2 is 4, which is not 2, so it falls through to emptyLife, and the third does the same. Today that is the final picture until the next call. With the new lines the same call also computes (1 + 1) / 2, which is one container, and that first container starts to blink while the two empty ones stay still.

I want the warning to follow from the hit points alone, so the natural place to decide it is the end of UpdateHitPoints. The game logic already calls that method with the current and starting hit points, so no caller has to learn anything new and the signature stays as it is. The rule is that the warning is active when the points are above zero and at or below a threshold. The threshold defaults to 1, and setting it to 0 turns the warning off, since no positive count can then satisfy both conditions.

Only containers that still hold points should blink. Blinking the empty ones as well would draw the eye to what is already lost. Each container covers two points, so the number involved is the point count halved and rounded up, and they are always the leading ones. If someone sets the threshold to 3, three points give (3 + 1) / 2, so two containers blink, and a drop to two points gives 3 / 2 in integer arithmetic, so one remains. I also cap the number at the size of lifeSprites, so a count larger than the bar cannot index past it.

That drop from two containers to one hides a trap. If the second container happens to be in its off phase when it leaves the blinking set, nothing would ever turn it back on, and the player would see a gap where an empty container belongs. So SetLowLifeWarning puts the old set back to visible first and only then stores the new count. The same order covers points being regained: the count goes to zero and every container is left showing.

I also have to think about UpdateHitPoints being called again without a real change. If every call restarted the blink, frequent calls would keep the containers permanently in the visible phase and the warning would never appear. Returning early when the number of blinking containers is unchanged avoids that and keeps the rhythm even. The sprites are still redrawn in that case, because the loop has already run by then.

For the timing, a coroutine built on WaitForSeconds is the obvious alternative, but it would need to be stopped and restarted on every pause, and it would run on regardless of the branch in Update that returns while the game is paused. A countdown advanced from Update, just past that return, freezes with everything else that sits below it. With the default interval of 0.25 and frames of 0.1 seconds, the timer goes to 0.15, then 0.05, then below zero, so the container disappears on the third frame. The small overshoot is dropped, which is harmless for a visual cue.

Freezing alone is not quite enough, though. If the player pauses during an off phase, the container would stay invisible behind the menu and look like a life that has gone. Pause therefore restarts the blink from its visible phase. Resume needs no counterpart, because Update picks the countdown up again by itself, and the player gets a full interval of steady display before the first blink. I say so in the comment there, as the other parts that Pause touches do have a matching call.

The end of a run needs the same care. A death probably goes through UpdateHitPoints with zero and clears the warning, but I do not want to depend on the order in which the game logic does that, and a run can also stop while points remain. The game-over branch of Update already resets the scene on every frame, so ending the warning there is cheap: after the first frame the count is already zero and the method returns at once.

How to hide a container is a choice too. Deactivating the object or disabling the Image may make the row shift if lifeHolder uses a layout group, since a layout group ignores inactive children and can take sizes from enabled graphics. Swapping in emptyLife would tell the player something false twice a second. Setting the alpha on the canvas renderer hides the drawing and leaves the sprite, the Image's own colour and the layout alone, so I go with that.

The two settings are public fields next to the life sprites, in keeping with how the rest of the presentation is tuned. Scenes saved before the fields exist take the initial values, so the warning is on by default, and that is the one difference a player notices. InitHealthBar does not trigger it, so a game configured to begin on a single point does not blink from the first frame; only a later hit point update does.

A test should call UpdateHitPoints with one point, let more than one interval pass, and check that the first container's alpha reaches 0 and returns to 1 while the others stay at 1. It should then pause during an off phase and expect full alpha, and check that both zero points and a threshold of 0 leave every container visible. A drop from three points to two with a threshold of 3 is worth pinning as well, as that is where a container could stay hidden.

@@ -60,6 +60,16 @@
         public Sprite halfLife;
         public Sprite fullLife;
 
+        /// <summary>
+        /// The containers that still hold points blink while the player has at least one and at
+        /// most this many hit points left. 0 switches the warning off.
+        /// </summary>
+        public int lowLifeThreshold = 1;
+        /// <summary>
+        /// Length in seconds of each on and each off phase of the low-life blink.
+        /// </summary>
+        public float lowLifeBlinkInterval = 0.25f;
+
         [Space]
         [Header("Prefabs")]
         public GameObject birdPrefab;
@@ -135,6 +145,13 @@
         /// </summary>
         private bool currentExitDecision = false;
         private List<Image> lifeSprites = new List<Image>();
+        /// <summary>
+        /// How many containers, counted from the first, blink as the low-life warning. 0 means
+        /// that no warning is active.
+        /// </summary>
+        private int lowLifeContainers = 0;
+        private float lowLifeBlinkTimer = 0f;
+        private bool lowLifeVisible = true;
 
         public Sprite GetNumberSprite(int number)
         {
@@ -200,6 +217,9 @@
             this.SetSelector(this.noPos);
             this.pauseMenu.SetActive(true);
             this.PlayerInstance.Pause();
+            // A container paused in its off phase would look like a lost life, so the blink goes
+            // back to visible. Resume needs no matching call, because Update continues the blink.
+            this.RestartLowLifeBlink();
         }
 
         public void Resume()
@@ -483,6 +503,54 @@
                     this.lifeSprites[i].sprite = this.emptyLife;
                 }
                 currentHitPoints += 2;
+            }
+            this.SetLowLifeWarning(playerHitPoints);
+        }
+
+        /// <summary>
+        /// Starts, narrows or ends the low-life blink to match the given hit points.
+        /// </summary>
+        private void SetLowLifeWarning(int playerHitPoints)
+        {
+            bool lowLife = playerHitPoints > 0 && playerHitPoints <= this.lowLifeThreshold;
+            int containers = lowLife ? Mathf.Min((playerHitPoints + 1) / 2, this.lifeSprites.Count) : 0;
+            // An unchanged warning keeps its rhythm instead of starting over.
+            if (containers == this.lowLifeContainers)
+            {
+                return;
+            }
+            // Shows the old set before the count changes, so that no container leaves it hidden.
+            this.RestartLowLifeBlink();
+            this.lowLifeContainers = containers;
+        }
+
+        private void RestartLowLifeBlink()
+        {
+            this.lowLifeBlinkTimer = this.lowLifeBlinkInterval;
+            this.SetLowLifeVisible(true);
+        }
+
+        private void SetLowLifeVisible(bool visible)
+        {
+            this.lowLifeVisible = visible;
+            // Only the drawn alpha changes, so the containers keep their sprite and their place.
+            for (int i = 0; i < this.lowLifeContainers; i++)
+            {
+                this.lifeSprites[i].canvasRenderer.SetAlpha(visible ? 1f : 0f);
+            }
+        }
+
+        private void UpdateLowLifeBlink()
+        {
+            if (this.lowLifeContainers == 0)
+            {
+                return;
+            }
+            this.lowLifeBlinkTimer -= Time.deltaTime;
+            if (this.lowLifeBlinkTimer <= 0)
+            {
+                this.lowLifeBlinkTimer = this.lowLifeBlinkInterval;
+                this.SetLowLifeVisible(!this.lowLifeVisible);
             }
         }
 
@@ -575,6 +643,7 @@
                     return;
                 }
 
+                this.UpdateLowLifeBlink();
                 this.cloudFactory.Update();
                 this.bulletFactory.Update();
                 this.nasuFactory.Update();
@@ -633,6 +702,8 @@
                 this.gameOverImage.gameObject.SetActive(true);
                 this.bulletFactory.ReturnAllBullets();
                 this.RemoveNasuAnim();
+                // The run can end in an off phase, so the warning is ended with all lives visible.
+                this.SetLowLifeWarning(0);
             }
         }
 
